The lane entry page only hands out its distance, offset and width edit boxes as controls. Code that wants the lane's measurements has to take the text out, parse it, decide what an empty box means, and format numbers back into text itself. Nothing keeps those decisions consistent.

Let callers read and set the six measurements (start and end distance, offset from and to, start and end width) directly as numbers. An empty box must be distinguishable from zero, and unusable text must be reported, not silently accepted. The existing control properties must keep working exactly as they do now.

The page's public surface for measurements is a set of getters that return control fields. DistanceToStartBox, DistanceToEndBox, OffsetFromBox, OffsetToBox, StartWidthVal and EndWidthVal each give an EditBox, and the comment above the first of them says outright that the control itself is returned. That suits code that changes a label or a required flag. It is a poor fit for code that wants to know how wide the lane is, because all it gets is a box with text in it.

The need shows in how the page is used. The applet that works with it already computes widths as doubles and assigns the result of ToString() to StartWidthVal.Text and EndWidthVal.Text. So the number is turned into text outside the page, and any code reading a measurement back has to reverse that step with a matching culture and its own idea of what blank means. I think those rules belong with the page that owns the boxes.

I want six read-write double properties, each next to the control property it mirrors: DistanceToStart, DistanceToEnd, OffsetFrom, OffsetTo, StartWidth and EndWidth. Callers have to use these names, so I keep them close to the existing ones without the Box or Val ending. The existing getters stay as they are, since callers set Visible, Required and LabelText through them. A number cannot replace the control there.

The parsing and formatting go into two private static helpers, one for reading and one for writing, that take the box as an argument. Repeating the parse in six getters would recreate, inside the page, the inconsistency I am trying to remove. With helpers, each property is one line per accessor, and the only thing to check in it is that it names the right field. That matters most for the offsets, where OffsetFromBox maps to ebOffset and OffsetToBox to ebOffsetTo.

The first real decision is the empty box. Zero is wrong, because an offset of zero is a legitimate entry and differs from an offset nobody typed. I use double.NaN for empty. It fits in a plain double, needs no second property per box, and spreads through arithmetic instead of passing as a measurement. The price is that callers must test with double.IsNaN, because comparing with == never matches NaN, so the property comments say that an empty box gives double.NaN. Assigning NaN clears the box, which makes the two directions symmetrical.

The second decision is text that is not a number. Returning NaN there as well would be simpler, but a typing mistake would then look like an empty box and could be dropped without anyone noticing. I raise a FormatException that names the property being read, so a caller handling several measurements can tell which one failed. I leave the typed text out of the message; the caller has the box if it wants to show it.

There is a small trap between those two decisions. The framework's number parser accepts the culture's NaN symbol and its infinity symbols as valid text. Without an extra check, somebody typing NaN would produce exactly the value I reserve for an empty box, and infinity would pass as a distance. The read helper therefore rejects any result that is NaN or infinite, which also covers a runtime that parses an enormous number to infinity instead of failing. On the write side, infinity raises an ArgumentOutOfRangeException, because the page could not read it back.

Culture needs care because the applet's plain ToString() uses the current culture. Reading with the invariant culture would misread that output wherever the decimal separator is a comma. I use CultureInfo.CurrentCulture explicitly both ways, which needs the System.Globalization import. Writing uses the default number format, so a width set through the new property shows the same text as one the applet writes itself. That format can round the last digits of a double on some runtimes, which I accept: a round-trip format could put long tails of digits in front of the user.

I also accept group separators, as double.Parse does when no style is given, because a distance such as 1,200 is an ordinary thing to type. The known drawback is that 12,5 under an English culture reads as 125. Code calling double.Parse on the text would get the same result, so the new properties introduce no different reading of what is on the screen.

Take an English culture and a start width box holding 3.5. Today StartWidthVal gives the control, StartWidthVal.Text gives the string 3.5, and the parsing is left to the caller. With the new property, StartWidth gives the double 3.5. If the box is empty, StartWidthVal.Text is an empty string, and passing that to double.Parse throws; StartWidth gives NaN instead. If it holds abc, StartWidth throws a FormatException whose message begins with StartWidth.

In the other direction, setting StartWidth to 12.25 puts 12.25 in the box under that culture, and under a German one it puts 12,25, which reads back as 12.25. Today a caller gets the same text by assigning 12.25.ToString() to StartWidthVal.Text, so code that still uses the control and code that uses the number can work side by side on the same box.

I deliberately leave units alone. The unit choices sit in separate drop-down boxes, and the applet hides DistToEndUOMBox while still showing the end distance, so the page cannot safely assume which unit goes with which number. The applet's own variable names suggest it converts widths before filling them in. The properties carry the number as displayed, and the comments say that no conversion takes place. For the same reason I add no check that the end lies beyond the start: two bare numbers in possibly different units cannot be compared.

Two comments would otherwise become wrong or incomplete. The one stating that each property below returns the control field itself has to be limited to the names ending in Box or Val, which covers every existing control property. The description at the top of the source should also say that the measurements are available as numbers and what NaN means. The helper treats null text like empty text; EditBox.Text probably never returns null, but the check is cheap and the meaning would be the same.

Tests should pin down each of the six pairs separately, by writing a distinct number through each property and checking the text of the matching control, since a swapped field is the likeliest mistake. They should also cover an empty and a whitespace-only box giving NaN, zero staying zero, NaN clearing the box, the typed word NaN and abc both raising FormatException, infinity being refused on assignment, and a write and read under a culture with a decimal comma. Lastly, the control properties should still return the same instances as the fields.

@@ -3,11 +3,14 @@
  * plus public read-only properties that expose the distance, unit-of-measure, value, right-of-way,
  * reference-point, offset, measure-from and width controls under descriptive names. Other code can
  * read or fill these controls through the properties without reaching the protected fields. The
+ * distances, offsets and widths can also be read and set as numbers in the current culture, with
+ * double.NaN standing for an empty box; units are left to the drop-down boxes. The
  * header title is a localized string, loaded first during OnInit through InitializeComponent and
  * again when Load fires Page_Load.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -60,17 +63,39 @@
 		}
 
 		/// <summary>
-		/// Each property below returns the control field itself rather than a copy, so any value
-		/// set through it changes the control rendered on this page.
+		/// Each property below whose name ends in Box or Val returns the control field itself
+		/// rather than a copy, so any value set through it changes the control rendered on this
+		/// page. The double properties beside them read and write the text of the same edit boxes
+		/// as a number, without converting between units.
 		/// </summary>
 		public EditBox DistanceToStartBox
 		{
 			get { return distStartBox; }
 		}
 
+		/// <summary>
+		/// The number shown in DistanceToStartBox, or double.NaN when that box is empty. No unit
+		/// conversion takes place.
+		/// </summary>
+		public double DistanceToStart
+		{
+			get { return ReadMeasure(distStartBox, "DistanceToStart"); }
+			set { WriteMeasure(distStartBox, value); }
+		}
+
 		public EditBox DistanceToEndBox
 		{
 			get { return distEndBox; }
+		}
+
+		/// <summary>
+		/// The number shown in DistanceToEndBox, or double.NaN when that box is empty. No unit
+		/// conversion takes place.
+		/// </summary>
+		public double DistanceToEnd
+		{
+			get { return ReadMeasure(distEndBox, "DistanceToEnd"); }
+			set { WriteMeasure(distEndBox, value); }
 		}
 
 		public DropDownBox DistToEndUOMBox
@@ -116,9 +141,29 @@
 			get { return ebOffset; }
 		}
 
+		/// <summary>
+		/// The number shown in OffsetFromBox, or double.NaN when that box is empty. An offset of
+		/// zero is a real entry and is returned as zero.
+		/// </summary>
+		public double OffsetFrom
+		{
+			get { return ReadMeasure(ebOffset, "OffsetFrom"); }
+			set { WriteMeasure(ebOffset, value); }
+		}
+
 		public EditBox OffsetToBox
 		{
 			get { return ebOffsetTo; }
+		}
+
+		/// <summary>
+		/// The number shown in OffsetToBox, or double.NaN when that box is empty. An offset of
+		/// zero is a real entry and is returned as zero.
+		/// </summary>
+		public double OffsetTo
+		{
+			get { return ReadMeasure(ebOffsetTo, "OffsetTo"); }
+			set { WriteMeasure(ebOffsetTo, value); }
 		}
 
 		public DropDownBox MeasureFromBox
@@ -146,9 +191,29 @@
 			get { return ebStartWidth; }
 		}
 
+		/// <summary>
+		/// The number shown in StartWidthVal, or double.NaN when that box is empty. No unit
+		/// conversion takes place.
+		/// </summary>
+		public double StartWidth
+		{
+			get { return ReadMeasure(ebStartWidth, "StartWidth"); }
+			set { WriteMeasure(ebStartWidth, value); }
+		}
+
 		public EditBox EndWidthVal
 		{
 			get { return ebEndWidth; }
+		}
+
+		/// <summary>
+		/// The number shown in EndWidthVal, or double.NaN when that box is empty. No unit
+		/// conversion takes place.
+		/// </summary>
+		public double EndWidth
+		{
+			get { return ReadMeasure(ebEndWidth, "EndWidth"); }
+			set { WriteMeasure(ebEndWidth, value); }
 		}
 
 		#region Web Form Designer generated code
@@ -171,5 +236,43 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the number typed into an edit box, or double.NaN when the box is empty, so that
+		/// an empty box is not mistaken for zero. Text that is not a finite number raises a
+		/// FormatException naming the property that was read.
+		/// </summary>
+		private static double ReadMeasure(EditBox box, string propertyName)
+		{
+			string text = box.Text;
+			if (text == null || text.Trim().Length == 0)
+			{
+				return double.NaN;
+			}
+
+			double measure;
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			bool parsed = double.TryParse(text, styles, CultureInfo.CurrentCulture, out measure);
+			// The parser accepts the NaN and infinity symbols, but NaN is reserved here for an
+			// empty box and neither is a measurement.
+			if (!parsed || double.IsNaN(measure) || double.IsInfinity(measure))
+			{
+				throw new FormatException(propertyName + " does not hold a valid number.");
+			}
+			return measure;
+		}
+
+		/// <summary>
+		/// Shows a number in an edit box in the current culture, the one ReadMeasure parses with.
+		/// double.NaN clears the box.
+		/// </summary>
+		private static void WriteMeasure(EditBox box, double value)
+		{
+			if (double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			box.Text = double.IsNaN(value) ? "" : value.ToString(CultureInfo.CurrentCulture);
+		}
 	}
 }
